ImageEventBox only paints its image correctly when it sits at the very top left of its parent. Placed anywhere else, the image is partly cut off or does not appear at all, because the visible region moves with the box's position while the image does not. The image can also land between pixels, which softens it, and lose a sliver at its right or bottom edge. The image should appear whole, sharp and centred inside the padding wherever the box is placed, whether or not the box has a window of its own. Padding values and their meaning must stay as they are.

The expose handler works with two coordinate systems at once. It takes this.Allocation, shrinks it by the padding, and later hands the resulting X and Y to the Cairo clip. The image itself is placed through centralized, which starts from borderX and borderY alone. The first position is relative to whatever window the parent draws on, the second to the corner of the box. They agree only when the allocation starts at 0,0.

A Gtk.EventBox has a visible window of its own by default, and evnt.Window is then that window. Its top left corner is the corner of the box, so the allocation's X and Y have no business in anything painted there. The centring offset is right for this case and the clip is wrong. For a box without a visible window it is the other way round: evnt.Window is the parent's, the clip is right, and the image goes to the parent's corner.

Take a box allocated at 200,50 with size 100x80, the default padding of 5 on both axes, and an image of 300x200. The shrunken rectangle is 205,55 with size 90x70, and the fitted image is 90x60, placed at 5,10. The clip starts at 205 in a window only 100 pixels wide, so nothing of the image is painted. With the box at 40,0 the clip starts at 45, and the left 40 pixels of the image are lost.

The recipe preview dialog builds such a box from an image and derives a width request from the two padding getters, so that the picture fills the space between the paddings. The box probably does not sit at the corner of that dialog's window, so this is a case that matters in practice. It also means that the getters have to keep returning the plain padding, and I leave them and the setters alone.

The smallest remedy would be to clip at borderX, borderY and stop there. That repairs the default case and breaks the only part that is right for a windowless box today. I prefer to settle the coordinate question once, before anything else is computed: the padded area is expressed in the coordinates of the window being painted on, and both the clip and the image position derive from it. Then the two cannot drift apart again.

The test for which system applies is VisibleWindow, a property that the event box already offers. When it is true, the area's origin is reset to 0,0 before the padding is taken off; when it is false, the allocation's own position is kept. The width and height do not depend on this, so the check that decides whether to load the larger stored picture compares the same numbers as before.

While looking at placement I also find that the position and size are not whole pixels. The fitted size is fractional, as the int casts on the temporary pixbuf show, and the centring divides the leftover space as a fraction too. Cairo then has to paint an already scaled picture at a fractional offset, which resamples it a second time and blurs what the Hyper interpolation has just produced. This belongs to the same job of putting the image in its proper place.

An image of 400x300 in the same 90x70 area shows it. The fitted height is 67.5, the pixbuf is cut to 67 rows, and the offset is 5 plus 1.25, so 6.25. The vertical factor stays 67.5/300, or 0.225, so 67 rows reach only about 297.8 of the 300 source rows and the bottom edge is lost. With whole pixels the target is 90x67 at 5,6, and the factor becomes 67/300, so all 300 rows land in the 67.

Truncating the fitted size, not rounding it, keeps the temporary pixbuf exactly as large as it is today and guarantees that it never exceeds the padded area. The price is a distortion of the aspect ratio by less than one pixel, which nobody can see. When the leftover space is odd, the spare pixel goes to the right or the bottom. The scale factors need a cast to double, since dividing two integers would give zero for any image that is being reduced.

Small areas need no new handling. The check that skips anything under 10 pixels on either side still runs on the fitted size before the centring, so an allocation smaller than its padding returns early and never reaches a negative width. Past that check the fitted size is no larger than the area, so the leftover is zero or more, and the two conditions around the old offset additions are no longer needed.

A test should paint the same image in boxes of equal size at 0,0 and at 200,50 and expect identical contents. It should repeat this with VisibleWindow off, where the picture has to move along with the allocation. A third case with the 400x300 image should pin down the position 5,6 and size 90x67, and check that the last source rows are present. The comment at the top of the class should also state which coordinates the painting uses, since that is the very point that is easy to get wrong.

@@ -3,6 +3,8 @@
  * and vertical padding. The image is scaled to fit with its aspect ratio kept and is centred. For
  * ItemImage sources smaller than the padded area, a larger stored version is loaded once and
  * cached, as in the custom-draw image resource. Padding changes take effect on the next expose.
+ * All painting uses whole pixels in the coordinates of the window the box is painted on, so the
+ * place of the box inside its parent does not affect how the image looks.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -57,13 +59,29 @@
 		borderX = value;
 	}
 
+	/// <summary>
+	/// Gets the area left for the image inside the padding, in the coordinates of the window that
+	/// the box is painted on.
+	/// </summary>
+	private Gdk.Rectangle GetPaddedArea ()
+	{
+		var area = this.Allocation;
+		// The allocation is relative to the parent's window. A box with a visible window paints on
+		// that window instead, where its own corner is always at 0,0.
+		if (this.VisibleWindow) {
+			area.X = 0;
+			area.Y = 0;
+		}
+		// Negative inflation shrinks each side by the padding, e.g. a 100x80 allocation with 5/5
+		// padding becomes 90x70.
+		area.Inflate (-borderX, -borderY);
+		return area;
+	}
+
 	protected override bool OnExposeEvent (Gdk.EventExpose evnt)
 	{
 		base.OnExposeEvent (evnt);
-		var sizeWhole = this.Allocation;
-		// Negative inflation shrinks each side by the padding, e.g. a 100x80 allocation with 5/5
-		// padding becomes 90x70.
-		sizeWhole.Inflate (-borderX, -borderY);
+		var sizeWhole = GetPaddedArea ();
 		var pb = img.Pixbuf;
 		if (pb.Width < sizeWhole.Width && pb.Height < sizeWhole.Height && iimg != null) {
 			if (imgBig == null) {
@@ -85,28 +103,36 @@
 		// handled.
 		if (scaledSize.Width < 10 || scaledSize.Height < 10)
 			return true;
-		// Offsets start from the padding and add half of any leftover space to centre the image.
-		var centralized = new Cairo.PointD (borderX, borderY);
-		if (sizeWhole.Width > scaledSize.Width) {
-			centralized.X += (sizeWhole.Width - scaledSize.Width) / 2;
-		}
-		if (sizeWhole.Height > scaledSize.Height) {
-			centralized.Y += (sizeWhole.Height - scaledSize.Height) / 2;
-		}
+		// The fitted size is cut to whole pixels, so it never exceeds the padded area.
+		var target = GetCentredArea (sizeWhole, (int)scaledSize.Width, (int)scaledSize.Height);
 		using (var g = Gdk.CairoHelper.Create (evnt.Window)) {
 			g.Rectangle (sizeWhole.X, sizeWhole.Y, sizeWhole.Width, sizeWhole.Height);
 			g.Clip ();
-			double sx = scaledSize.Width / pb.Width;
-			double sy = scaledSize.Height / pb.Height;
+			// The factors come from the whole-pixel size, so that the entire source image ends up
+			// in the scaled copy.
+			double sx = (double)target.Width / pb.Width;
+			double sy = (double)target.Height / pb.Height;
 			// A temporary pixbuf of the target size receives the high-quality scaled copy and is
 			// disposed after painting.
-			using (var scaled = new Gdk.Pixbuf (Gdk.Colorspace.Rgb, true, 8, (int)scaledSize.Width, (int)scaledSize.Height)) {
+			using (var scaled = new Gdk.Pixbuf (Gdk.Colorspace.Rgb, true, 8, target.Width, target.Height)) {
 				pb.Scale (scaled, 0, 0, scaled.Width, scaled.Height, 0, 0, sx, sy, Gdk.InterpType.Hyper);
-				Gdk.CairoHelper.SetSourcePixbuf (g, scaled, centralized.X, centralized.Y);
+				Gdk.CairoHelper.SetSourcePixbuf (g, scaled, target.X, target.Y);
 				g.Paint ();
 			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Gets a rectangle of the given size centred in the area. The size must not exceed the area.
+	/// </summary>
+	private static Gdk.Rectangle GetCentredArea (Gdk.Rectangle area, int width, int height)
+	{
+		// Integer division keeps the position on whole pixels, since a fractional one would blur
+		// the image. An odd leftover pixel goes to the right or to the bottom.
+		int x = area.X + (area.Width - width) / 2;
+		int y = area.Y + (area.Height - height) / 2;
+		return new Gdk.Rectangle (x, y, width, height);
+	}
 }
